When a mission hand-in fails because the rewards don't fit, the player only sees "No space for reward items in inventory, please make room." This is misleading for missions that send their rewards to the bank, because the bank is what needs room, not the cargo hold. It also doesn't say which rewards failed, so the player can't tell how much space to clear. The failure message should name the place that is actually full. It should also list each reward that did not fit, with a count when the same reward failed more than once, so the player can make enough room before trying again.

Today every reward item is spawned by name and offered to a single `rewardInventory`. That is `Zigfrak.game.playerBank` when `mission.sendRewardToBank` is set, and `playerInventory` otherwise. When `AddItem` refuses an item that is not a starter item, `rewardItemsFit` becomes false. The item is still recorded in `spawnedItems`. Once the loop ends, the failure branch prints one fixed line, "No space for reward items in inventory, please make room.", then removes and recycles every spawned item. That line has two weaknesses. It always says "inventory", even when the refusing container is the bank. And it drops the one fact the player needs, which is which rewards could not be placed.

The data is already present during the loop. The `else` of `rewardInventory.AddItem(itemD)` knows exactly which `itemD` was refused. So I keep a third list, `unfitItems`, alongside `spawnedItems` and `rewardInventories`, and add an item to it in the same place that clears `rewardItemsFit`. Starter items that don't fit are left out, as they are today, because they don't cancel the hand-in and would only confuse the message. Every time `rewardItemsFit` turns false, an item goes into the list, so the failure branch always has at least one name to report.

I considered checking each item against `rewardInventories[i]` in the failure loop afterwards instead of keeping a list. But the failure branch removes every spawned item, including ones that fit. By that point nothing tells the fitting items apart from the refused ones. Recording the refusal where it happens is the only reliable source.

For the place name, `rewardInventory` is chosen once per hand-in from `mission.sendRewardToBank`. The same flag picks between "bank" and "inventory". I keep the non-bank text exactly as it reads now, so players who already know that message see no change in the common case.

For the listing, one reward can appear several times, for example the same item in `rewardItems` and again as an active choice reward, or a repeated entry. Printing "Did not fit: X" three times would clutter the console. I group by name and keep first-seen order using a small `List<string>` plus a `Dictionary<string, int>`. The file already uses `System.Collections.Generic`, so nothing new is imported. A single failure prints "Did not fit: X" and repeats print "Did not fit: X x2". I use plain `StatusConsole.Write(string)` rather than the overload that takes an `Item`. These items are recycled a few lines later, and I don't want the console holding onto an item that goes back to the pool. The names are read before that recycle loop runs. They are reliable because each spawned copy was given `itemToStack.name` explicitly.

Take a bank-reward mission with a container reward named "Salvage Crate" and a full bank. Today the player sees "No space for reward items in inventory, please make room.", which is the wrong place, and no item name. Afterwards they see "No space for reward items in bank, please make room." followed by "Did not fit: Salvage Crate". If two copies of a cargo reward "Ore Pack" fail to go into a full cargo hold, the first line stays as today, and the second reads "Did not fit: Ore Pack x2".

Nothing else in the hand-in changes. The all-or-nothing rollback, the recycling, the early return that keeps the mission in the inventory, and every success-path message are untouched. The new list is cleared and dropped next to the other working lists at the end, as the file already does with `spawnedItems` and `rewardInventories`.

A test should pin down four things. The bank wording appears only when `sendRewardToBank` is set. The inventory wording is unchanged otherwise. Refused starter items never appear in the listing. Duplicate refused rewards collapse into one line with the right count, and all spawned items are still removed and recycled afterwards.

@@ -28,6 +28,8 @@
 		// Draw reward cargo items, if any.
 		List<Item> spawnedItems = new List<Item>();
 		List<Inventory> rewardInventories = new List<Inventory>();
+		// Rewards that were refused by the reward inventory, reported to the player on failure.
+		List<Item> unfitItems = new List<Item>();
 		bool rewardItemsFit = true;
 
 		// Get reference to the inventory receiving the rewards.
@@ -138,7 +140,10 @@
 			{
 				// A starter item that does not fit does not cancel the hand-in.
 				if (!itemD.isStarterItem)
+				{
 					rewardItemsFit = false; // can't give mission reward because there's no room in player's inventory
+					unfitItems.Add(itemD);
+				}
 			}
 
 			// Spawned items and their target inventories are recorded at matching indices so a
@@ -220,8 +225,37 @@
 		else
 		{
 			// Not enough room for cargo.
-			// Take the spawned items back out and recycle them.
-			StatusConsole.Write("No space for reward items in inventory, please make room.");
+			// Tell the player where room is needed and which rewards did not fit,
+			// then take the spawned items back out and recycle them.
+			if (mission.sendRewardToBank)
+				StatusConsole.Write("No space for reward items in bank, please make room.");
+			else
+				StatusConsole.Write("No space for reward items in inventory, please make room.");
+
+			// Group refused rewards by name, keeping the order they were handed out in.
+			// Names are read before the items are recycled below.
+			List<string> unfitNames = new List<string>();
+			Dictionary<string, int> unfitCounts = new Dictionary<string, int>();
+			foreach (Item unfitItem in unfitItems)
+			{
+				if (unfitCounts.ContainsKey(unfitItem.name))
+					unfitCounts[unfitItem.name]++;
+				else
+				{
+					unfitCounts[unfitItem.name] = 1;
+					unfitNames.Add(unfitItem.name);
+				}
+			}
+
+			foreach (string unfitName in unfitNames)
+			{
+				int unfitCount = unfitCounts[unfitName];
+				if (unfitCount > 1)
+					StatusConsole.Write("Did not fit: " + unfitName + " x" + unfitCount);
+				else
+					StatusConsole.Write("Did not fit: " + unfitName);
+			}
+
 			int i;
 			// Every spawned item is removed from the inventory it was given to and recycled,
 			// including ones that did fit, so a later attempt starts again from nothing.
@@ -241,6 +275,8 @@
 		spawnedItems = null;
 		rewardInventories.Clear();
 		rewardInventories = null;
+		unfitItems.Clear();
+		unfitItems = null;
 
 		// The mission stays in the inventory and no required items are taken, so the player can
 		// hand it in again after making room.
